Every screen opened from the main window's menu is created on the spot, shown as a dialog and then forgotten. Closing a dialog shown that way does not release it, so its controls and components linger until the garbage collector gets to them, and more pile up with each menu click during a working day. Each screen the main window opens, including the company record and the connection settings, should be released as soon as the user is done with it, even if it fails while open. Menus, captions, screens and the saving of connection settings must stay as they are.

The main window is mostly a launcher. Nearly every entry in its menu is a lambda of the shape `() => new FrmX().ShowDialog()`, and `FicheSociete` and `ParamConnexion` do the same thing inside a method body. In all of these the form is a temporary: nothing keeps a reference to it, so nothing can call `Dispose` on it once the dialog returns.

That matters because of how Windows Forms treats modal forms. A form opened with `Show` disposes itself when it is closed. A form opened with `ShowDialog` does not, because the caller may still want to read its fields or its result, so the caller is responsible for disposing it. Here the caller is always this window, and it never does so.

The consequence is gradual rather than spectacular. An abandoned form waits for finalization, and designer-style components such as timers or tooltips are normally released only by an explicit `Dispose`. A form that subscribes to something long-lived may not be collectable at all. `FrmPersonne` receives `Program.DsSystem`, and `FrmAccessDB` receives a row of `Program.DsParam`; if those forms bind controls to that data, the bindings probably keep listening to it after the window is gone. I do not need to prove that for each form, since disposing is the right contract either way.

Take an example. The user opens "Relevé de compte" ten times in a morning. With the present lines that makes ten `FrmRelCptAdherent` instances, each closed and none disposed, and when they disappear is up to the collector. With the new lines the same ten clicks still make ten fresh instances, but each one has `IsDisposed` equal to true by the time its menu action finishes, so at most the one on screen is alive as a usable form.

The simplest repair would be a `using` block in every lambda, but that turns eighteen one-line entries into eighteen small blocks, and the next person to add a screen has to remember the pattern. I prefer to have the menu entry say only which form to create, and leave showing and releasing it to one place. So I add `AjouterFenetre`, which takes a `Func<Form>`, and a small `Ouvrir` that shows a form inside a `using`.

I consider making this an overload of `AjouterMenu` and decide against it. The "Société" and "Connexion à la base de données" entries pass the method groups `FicheSociete` and `ParamConnexion`, and choosing between an `Action` and a `Func<Form>` overload from a method group is something older C# compilers report as ambiguous. A distinct name avoids that question and also makes the two kinds of entry easy to tell apart: one runs some work, the other opens a screen.

`AjouterFenetre` goes through `AjouterMenu` rather than building an item itself. Whatever `AjouterMenu` does when it finds or creates the menu, and whatever it wraps around the action, therefore applies to these entries exactly as before. The factory is called inside the action, not when the menu is built. That detail is essential: a ready-made form passed in at startup would construct every screen up front, and the second click would find a disposed one.

`FicheSociete` keeps its order. The `Societe` table is filled again, the method returns early if that fails, the row in use is refreshed, and only then is `FrmPersonne` created and handed to `Ouvrir`. On the early return no form exists, so there is nothing to release.

`ParamConnexion` is the one place where something happens after the dialog returns, so I write its `using` out instead of calling `Ouvrir`. The form edits the row in place, and today the file is written while the form still exists. I keep `WriteXml` inside the block so that the write still comes before disposal and cannot be affected by whatever controls do as they are torn down. If the user confirms, `ShowDialog` gives `DialogResult.OK`, the file is written, then the form is released; with `DialogResult.Cancel` nothing is written, as now, and the form is released all the same.

Failures need a thought too. If a form's constructor throws, there is no instance and the exception travels as it does today. If `ShowDialog` throws halfway, the `using` disposes the form first and the same exception then continues to whoever called the action. If a form has already disposed itself while closing, a second `Dispose` is harmless for a Windows Forms control. The one real behavioural difference is for code that keeps a reference to a closed screen and touches it afterwards: it would now meet a disposed form. The main window has no such code in these entries, but I should still check that none of the screens registers itself somewhere for later use.

The main window itself is outside all this: `Program` starts it with `Application.Run(new FrmPrincipal())`, and the session test distinguishes it from other forms by its type, neither of which changes. What that test does with a dialog after closing it still has to be checked, because reading a control from a disposed form could fail where it happened to work before.

A test worth having clicks an entry, captures the dialog while it is open, closes it, and asserts that it is disposed once the click returns; a second click on the same entry must then show a different instance. For the connection settings, one run closed with OK should find the file written and one closed with Cancel should find it untouched, with the form disposed in both. The captions and the order of the entries deserve an assertion as well, since all eighteen form entries are rewritten and a slip there would be easy to miss.

@@ -9,6 +9,7 @@
     /// Main window: its menu opens, with ShowDialog, each form that no other form opens, except
     /// FrmSelTypeEcriture, FrmSelFeuille, FrmResoLitigeRetenue and FrmDetailRetenue: sub-dialogs that
     /// need their caller's data or hand it back a choice, and whose caller nothing in the code implies.
+    /// A form is created at each opening and released as soon as it is closed.
     /// </summary>
     public class FrmPrincipal : Form
     {
@@ -19,7 +20,10 @@
             InitializeComponent();
         }
 
-        /// <summary>Adds to a menu of the main window an item that runs the action.</summary>
+        /// <summary>
+        /// Adds to a menu of the main window an item that runs the action. An item that only opens
+        /// a form is added with AjouterFenetre.
+        /// </summary>
         private void AjouterMenu(string _Menu, string _Texte, Action _Action)
         {
             ToolStripMenuItem TsMIt = (ToolStripMenuItem)MnStPrincipal.Items[_Menu];
@@ -42,12 +46,37 @@
         }
 
         /// <summary>
-        /// The connection settings: the form edits the row in place, and the file is written here.
+        /// Adds to a menu of the main window an item that opens a form. The form is created at each
+        /// click, not when the menu is built, since it cannot be shown again once released.
+        /// </summary>
+        private void AjouterFenetre(string _Menu, string _Texte, Func<Form> _Creer)
+        {
+            AjouterMenu(_Menu, _Texte, () => Ouvrir(_Creer()));
+        }
+
+        /// <summary>
+        /// Shows a form with ShowDialog, then releases it: closing a form shown this way does not
+        /// dispose it, that is left to the caller.
+        /// </summary>
+        private void Ouvrir(Form _Frm)
+        {
+            using (_Frm)
+            {
+                _Frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// The connection settings: the form edits the row in place, and the file is written here,
+        /// before the form is released.
         /// </summary>
         private void ParamConnexion()
         {
-            if (new FrmAccessDB(true, Program.DsParam.Tables["TP_DataBase"].Rows[0]).ShowDialog() == DialogResult.OK)
-                Program.DsParam.WriteXml(Program.FicParam, XmlWriteMode.WriteSchema);
+            using (FrmAccessDB Frm = new FrmAccessDB(true, Program.DsParam.Tables["TP_DataBase"].Rows[0]))
+            {
+                if (Frm.ShowDialog() == DialogResult.OK)
+                    Program.DsParam.WriteXml(Program.FicParam, XmlWriteMode.WriteSchema);
+            }
         }
 
         /// <summary>
@@ -58,7 +87,7 @@
         {
             if (!Program.AccesDB.Societe.Fill(Program.DsSystem.Tables["Societe"], true)) return;
             Program.SocieteEnCours.Dr = Program.DsSystem.Tables["Societe"].Rows[0];
-            new FrmPersonne(FrmPersonne.TypePers.Societe, Program.SocieteEnCours.Dr, Program.DsSystem).ShowDialog();
+            Ouvrir(new FrmPersonne(FrmPersonne.TypePers.Societe, Program.SocieteEnCours.Dr, Program.DsSystem));
         }
 
         private void InitializeComponent()
@@ -72,25 +101,25 @@
             MnStPrincipal.Location = new Point(0, 0);
             MnStPrincipal.Name = "MnStPrincipal";
             MnStPrincipal.Size = new Size(800, 24);
-            AjouterMenu("Adhérents", "Liste des adhérents", () => new FrmLst(FrmLst.TypeEnr.Adherent).ShowDialog());
-            AjouterMenu("Adhérents", "Relevé de compte", () => new FrmRelCptAdherent().ShowDialog());
-            AjouterMenu("Adhérents", "Remboursement partiel d'avoir", () => new FrmRembAvoir().ShowDialog());
-            AjouterMenu("Adhérents", "Situation d'un adhérent", () => new FrmSituationAdherent().ShowDialog());
-            AjouterMenu("Adhérents", "Situation de tous les adhérents", () => new FrmSituationAllAdherent().ShowDialog());
-            AjouterMenu("Adhérents", "Décès d'un adhérent", () => new FrmDeces().ShowDialog());
-            AjouterMenu("Cahiers", "Cahier PSP", () => new FrmCahierPSP().ShowDialog());
-            AjouterMenu("Cahiers", "Cahier prêts", () => new FrmCahierPretRemb().ShowDialog());
-            AjouterMenu("Cahiers", "Cahier retraite", () => new FrmCahierRetraite().ShowDialog());
-            AjouterMenu("Traitements", "Traitement mensuel", () => new FrmTraitMensuel().ShowDialog());
-            AjouterMenu("Traitements", "Suivi des traitements mensuels", () => new FrmSuiviRetenue().ShowDialog());
-            AjouterMenu("Traitements", "Intégration des retenues manuelles", () => new FrmIntRetenueManuel().ShowDialog());
-            AjouterMenu("Traitements", "Traitement annuel", () => new FrmTraitementAnnuel().ShowDialog());
-            AjouterMenu("Ancien logiciel", "Import de tous les adhérents", () => new FrmImportAdhAll().ShowDialog());
-            AjouterMenu("Ancien logiciel", "Lecture d'un fichier", () => new FrmFichierAncienLogiciel().ShowDialog());
+            AjouterFenetre("Adhérents", "Liste des adhérents", () => new FrmLst(FrmLst.TypeEnr.Adherent));
+            AjouterFenetre("Adhérents", "Relevé de compte", () => new FrmRelCptAdherent());
+            AjouterFenetre("Adhérents", "Remboursement partiel d'avoir", () => new FrmRembAvoir());
+            AjouterFenetre("Adhérents", "Situation d'un adhérent", () => new FrmSituationAdherent());
+            AjouterFenetre("Adhérents", "Situation de tous les adhérents", () => new FrmSituationAllAdherent());
+            AjouterFenetre("Adhérents", "Décès d'un adhérent", () => new FrmDeces());
+            AjouterFenetre("Cahiers", "Cahier PSP", () => new FrmCahierPSP());
+            AjouterFenetre("Cahiers", "Cahier prêts", () => new FrmCahierPretRemb());
+            AjouterFenetre("Cahiers", "Cahier retraite", () => new FrmCahierRetraite());
+            AjouterFenetre("Traitements", "Traitement mensuel", () => new FrmTraitMensuel());
+            AjouterFenetre("Traitements", "Suivi des traitements mensuels", () => new FrmSuiviRetenue());
+            AjouterFenetre("Traitements", "Intégration des retenues manuelles", () => new FrmIntRetenueManuel());
+            AjouterFenetre("Traitements", "Traitement annuel", () => new FrmTraitementAnnuel());
+            AjouterFenetre("Ancien logiciel", "Import de tous les adhérents", () => new FrmImportAdhAll());
+            AjouterFenetre("Ancien logiciel", "Lecture d'un fichier", () => new FrmFichierAncienLogiciel());
             AjouterMenu("Paramètres", "Société", FicheSociete);
-            AjouterMenu("Paramètres", "Utilisateurs", () => new FrmLst(FrmLst.TypeEnr.Utilisateur).ShowDialog());
-            AjouterMenu("Paramètres", "Types d'écriture", () => new FrmLst(FrmLst.TypeEnr.TypeEcriture).ShowDialog());
-            AjouterMenu("Paramètres", "Types analytiques", () => new FrmLst(FrmLst.TypeEnr.TypeAnalytique).ShowDialog());
+            AjouterFenetre("Paramètres", "Utilisateurs", () => new FrmLst(FrmLst.TypeEnr.Utilisateur));
+            AjouterFenetre("Paramètres", "Types d'écriture", () => new FrmLst(FrmLst.TypeEnr.TypeEcriture));
+            AjouterFenetre("Paramètres", "Types analytiques", () => new FrmLst(FrmLst.TypeEnr.TypeAnalytique));
             AjouterMenu("Paramètres", "Connexion à la base de données", ParamConnexion);
             // 
             // FrmPrincipal
